The invasion enemy box assumes every opponent brings at least one mercenary. When the enemy team is empty, the team table gets zero rows, but the layout code still measures against the first row of the table. That row does not exist. The player sees a blank area with no explanation. The box should handle an empty enemy team cleanly: show a short hint where the teams would be, and return the surrounding frame to its original prefab size. It should not measure a missing row or keep a stretch left over from an earlier, larger team.

Show builds the enemy team section from `info.m_stMers`. It computes the row count by ceiling division with `UIInvasionEnemyTeamBehaviour.CellCount` per row and calls `_enemyTeamTable.SetCellCount(rowCount)`. It then fills each cell and uses `rowCount - 1` as the divider count. After that it measures `CalculateRelativeWidgetBounds` on the table against `_enemyTeamTable.GetCell(0)`. The difference in centers and sizes moves and stretches `_anchorWidget`, and the size difference also widens `_leftWidget` and `_rightWidget`.

The comment above the ceiling division already says that no mercenaries give 0 rows. Nothing after it acts on that case. With zero rows the fill loop does nothing, and the divider count is -1, so the divider table is hidden. Both of those are harmless.

The bound calculation is the weak spot. It still asks for cell 0 of a table that has just been set to zero cells. That probably yields nothing usable or fails outright, depending on how `CellTable.GetCell` treats an index past its count. Even in the best case the measured first-row bound is meaningless, so the anchor offset and stretch it produces are meaningless too.

A second problem is quieter. The original anchor position, anchor size and side widths are captured once, so each Show resizes from prefab values. If the box first shows an enemy with three rows, the widgets are stretched. When it later shows an empty enemy, there is no sensible measurement to stretch them back. The user also sees only an empty framed area under the team title, with no sign that the opponent simply has no defenders.

I want the empty case to be a deliberate state. A hint object should stand in for the rows. The frame should return to the prefab layout, so any earlier stretch is undone. The non-empty case must behave exactly as it does now.

For the hint I add one serialized GameObject, `_emptyTeamHint`. The prefab can then hold a localized "no defending team" label or icon, which avoids a hard-coded string in code. The box already uses this pattern for `_trophySection` and `_enemyTeamTitle`. Existing prefab instances will not have the field assigned. So I toggle it only when it is set, and an unassigned hint means an empty enemy just shows no rows. Otherwise the new field would break the prefab until someone wires it up. Its active state is set on every Show to `!hasTeam`, so reopening the box for a populated enemy hides it again.

For the layout I separate measuring from applying. The block that sets the anchor position, anchor size and side widths from the origin values plus offsets moves into a private method, `ApplyTeamLayout`. It takes a center offset and a size offset. The populated branch measures as before and passes `diff` and `diffSize` reduced to their x and y components. The empty branch passes `Vector2.zero` for both, which writes the prefab values back.

I chose this over wrapping the original lines in an if and duplicating the reset assignments in an else. Duplication would give two copies of the same width and height arithmetic that could drift apart. I also considered leaving the widgets untouched when the team is empty. That would keep whatever stretch the previous Show left behind, which is the second problem above.

The method must run after the one-time capture of `_anchorOriginPosition`, `_anchorOriginDimension` and the two origin widths. It does, because the capture block stays where it is, just above the measurement. So even an empty enemy on the very first Show captures the prefab values and then reapplies them unchanged. The rounding is unchanged. Before, `Mathf.RoundToInt` was applied to the float components of `anchorSize` and to `diffSize.y`. Now it is applied to the same floats carried through the Vector2 parameters. The position offsets were added as raw floats before and still are.

Take seven mercenaries at three per row. Today rowCount is (7 + 2) / 3 = 3 and there are two dividers. The comment's example applies: if one row measures 100 high and three rows 320, diffSize.y is 220, so the anchor grows by 220 and both side widgets widen by 220. With the new lines, hasTeam is true and the hint is hidden. The same bounds are measured and passed to `ApplyTeamLayout`, which produces the same anchor position, the same 220 growth and the same widths.

Now take an enemy with an empty `m_stMers`. Today rowCount is (0 + 2) / 3 = 0, the divider count is -1 and the line table is hidden. The code then measures against a cell that does not exist. With the new lines the line table is still hidden, because -1 is below 1. The hint becomes active, no bounds are measured, and the anchor and side widgets return to exactly their captured prefab values. If the previous Show had stretched them by 220, that stretch is gone.

Some things stay the same on purpose. The broadcasts of "AnchorToRoot" and "ResetAndUpdateAnchors" still run after the layout in both cases, so children re-anchor to the restored frame. The guide chain still points step 3 at `_enemyTeamTitle`, which remains visible. An empty team therefore does not break guide 35. Costs, trophies and the attack button are untouched, and the single call site that opens the box through `ShowPopupUI` and then calls `Show` needs no change.

A few comments have to change with the behavior. The file header now mentions the empty-team hint and prefab layout. The ceiling-division comment says that zero rows bring up the hint. The divider comment mentions that an empty team also hides the divider table. The long comment about the 100/320 example moves into the populated branch, where it still holds. A new comment above the branch explains why the empty case falls back to prefab values.

Testing should pin down three things. A populated enemy gives the same anchor position, size and side widths as before. An empty enemy shows the hint, hides the divider table and leaves the widgets at their origin values, without touching cell 0. Showing a three-row enemy and then an empty one on the same instance returns the widgets to the origin values rather than leaving the earlier stretch. A prefab without `_emptyTeamHint` assigned should still open for both kinds of enemy.

@@ -2,6 +2,7 @@
  * Shows the current invasion opponent from the battle system: portrait, name, leadership, ladder
  * score, trophies, costs, and enemy teams in rows of three. Show fills everything, then stretches
  * an anchor widget and two side widgets by how much the whole team table exceeds its first row.
+ * An enemy without mercenaries gets a hint in place of the team rows and the prefab layout.
  * While the box is open, costs are recolored whenever role info changes. The attack button checks
  * coin, action points and building resources before starting the battle, except while guide 35 is
  * not finished.
@@ -40,6 +41,12 @@
     public GameObject _atkButton;
 
     /// <summary>
+    /// Shown in place of the team rows when the enemy has no mercenaries. Optional; when it is not
+    /// assigned, an empty enemy simply shows no rows.
+    /// </summary>
+    public GameObject _emptyTeamHint;
+
+    /// <summary>
     /// Original anchor and side-widget sizes, captured once so that each Show resizes from the
     /// prefab values instead of adding up.
     /// </summary>
@@ -105,8 +112,13 @@
         var mers = info.m_stMers;
         int cellCountPerRow = UIInvasionEnemyTeamBehaviour.CellCount;
         // Ceiling division: 7 mercenaries at 3 per row give (7 + 2) / 3 = 3 rows, and none give 0
-        // rows.
+        // rows, in which case the empty-team hint takes the place of the rows.
         int rowCount = (mers.Length + cellCountPerRow - 1) / cellCountPerRow;
+        bool hasTeam = rowCount > 0;
+        if (this._emptyTeamHint != null)
+        {
+            this._emptyTeamHint.SetActive(!hasTeam);
+        }
         _enemyTeamTable.SetCellCount(rowCount);
         for (int i = 0; i < _enemyTeamTable.CellCount; i++)
         {
@@ -116,8 +128,8 @@
 
         // Adjust scroll view
         int dividerCount = rowCount - 1;
-        // One divider goes between each pair of neighbouring rows, so a single row hides the
-        // divider table.
+        // One divider goes between each pair of neighbouring rows, so a single row, or an empty
+        // team, hides the divider table.
         if (dividerCount < 1)
         {
             this._lineTable.gameObject.SetActive(false);
@@ -137,27 +149,25 @@
             this._leftWidgetOriginWidth = this._leftWidget.width;
             this._rightWidgetOriginWidth = this._rightWidget.width;
         }
-        // The size difference between the first row and the whole table drives the resize. If one
-        // row is 100 high and three rows are 320, diffSize.y is 220, so the anchor grows by 220
-        // and both side widgets widen by 220.
-        var teamBound = NGUIMath.CalculateRelativeWidgetBounds(this._enemyTeamTable.transform, this._enemyTeamTable.GetCell(0));
-        var boundInScrollView = NGUIMath.CalculateRelativeWidgetBounds(this._enemyTeamTable.transform);
-        // The anchor is also shifted by how far the table's center lies from the first row's
-        // center.
-        Vector3 diff = boundInScrollView.center - teamBound.center;
-        Vector3 diffSize = boundInScrollView.size - teamBound.size;
-        var anchorPos = this._anchorOriginPosition;
-        anchorPos.x += diff.x;
-        anchorPos.y += diff.y;
-        this._anchorWidget.cachedTransform.localPosition = anchorPos;
-        Vector2 anchorSize = this._anchorOriginDimension;
-        anchorSize.x += diffSize.x;
-        anchorSize.y += diffSize.y;
-        this._anchorWidget.width = Mathf.RoundToInt(anchorSize.x);
-        this._anchorWidget.height = Mathf.RoundToInt(anchorSize.y);
-
-        this._leftWidget.width = this._leftWidgetOriginWidth + Mathf.RoundToInt(diffSize.y);
-        this._rightWidget.width = this._rightWidgetOriginWidth + Mathf.RoundToInt(diffSize.y);
+        // With no rows there is no first row to measure against, so the layout falls back to the
+        // prefab values; this also undoes a stretch left over from a previous, larger team.
+        if (hasTeam)
+        {
+            // The size difference between the first row and the whole table drives the resize. If
+            // one row is 100 high and three rows are 320, diffSize.y is 220, so the anchor grows by
+            // 220 and both side widgets widen by 220.
+            var teamBound = NGUIMath.CalculateRelativeWidgetBounds(this._enemyTeamTable.transform, this._enemyTeamTable.GetCell(0));
+            var boundInScrollView = NGUIMath.CalculateRelativeWidgetBounds(this._enemyTeamTable.transform);
+            // The anchor is also shifted by how far the table's center lies from the first row's
+            // center.
+            Vector3 diff = boundInScrollView.center - teamBound.center;
+            Vector3 diffSize = boundInScrollView.size - teamBound.size;
+            this.ApplyTeamLayout(new Vector2(diff.x, diff.y), new Vector2(diffSize.x, diffSize.y));
+        }
+        else
+        {
+            this.ApplyTeamLayout(Vector2.zero, Vector2.zero);
+        }
 
         // Children re-anchor to the resized widget; DontRequireReceiver avoids errors on children
         // without these methods.
@@ -168,6 +178,27 @@
         GameLayer.GuideSystem.ShowGuide(35, 2, this._trophySection, () =>
             GameLayer.GuideSystem.ShowGuide(35, 3, this._enemyTeamTitle, () =>
             GameLayer.GuideSystem.ShowGuide(35, 4, this._atkButton)));
+    }
+
+    /// <summary>
+    /// Places and sizes the anchor and side widgets relative to their prefab values. The anchor
+    /// moves by centerOffset and grows by sizeOffset; both side widgets widen by sizeOffset.y.
+    /// Zero offsets restore the prefab layout.
+    /// </summary>
+    private void ApplyTeamLayout(Vector2 centerOffset, Vector2 sizeOffset)
+    {
+        var anchorPos = this._anchorOriginPosition;
+        anchorPos.x += centerOffset.x;
+        anchorPos.y += centerOffset.y;
+        this._anchorWidget.cachedTransform.localPosition = anchorPos;
+        Vector2 anchorSize = this._anchorOriginDimension;
+        anchorSize.x += sizeOffset.x;
+        anchorSize.y += sizeOffset.y;
+        this._anchorWidget.width = Mathf.RoundToInt(anchorSize.x);
+        this._anchorWidget.height = Mathf.RoundToInt(anchorSize.y);
+
+        this._leftWidget.width = this._leftWidgetOriginWidth + Mathf.RoundToInt(sizeOffset.y);
+        this._rightWidget.width = this._rightWidgetOriginWidth + Mathf.RoundToInt(sizeOffset.y);
     }
 
     private void RefreshCosts()
